The delete-failure popup only shows one fixed sentence, so when a delete of several items fails the user cannot tell which items were affected. Callers should be able to pass the names of the items that could not be deleted and have them listed under the message in the popup. Long lists must not blow up the popup's height, so only a bounded number of names should be shown, with the rest summarised by a count. Blank or repeated names should not appear. Callers that pass only a message must see exactly what they see today.

Today the view model is built from a single string. The constructor copies `_message` into `message`, and `Message` has no setter. Whatever the caller passes is therefore the whole text the popup can ever show. The plugin creates it with `new DeleteFailDialogVM(PluginLocale.MSG_DeleteFail)`, so every failure, whether it hits one item or fifty, gets the same generic sentence. There is nowhere to carry the names of the items that failed, even though the code doing the delete almost certainly knows them.

I want the list of failed items to become part of the view model, and the displayed message to include those names. I considered adding a separate bindable list property and an items control in the markup. That would need changes to the markup and styling that live outside this class. The popup already binds its text to `Message`, so folding the names into `Message` at construction time works with the existing layout. I will still expose the cleaned list as a read-only property, so markup can bind to it later if someone wants a richer presentation. That extra property costs nothing now.

The design is a second constructor that takes the message plus an `IEnumerable<string>` of item names. The existing one-argument constructor chains to it with `null`. Having a single construction path means the normalisation and message composition happen in one place. The comment stating that the message is fixed in the constructor, because `Message` has no setter, stays true for both constructors.

Normalisation rules: null entries are skipped, each name is trimmed, empty results are skipped, and repeats are dropped. Repeats are compared with `StringComparer.OrdinalIgnoreCase`, because these are file and item names on Windows, where "Photo.JPG" and "photo.jpg" are the same thing. First-seen order is kept, so the list reads in the order the caller tried the deletes. The cleaned list is wrapped in a `ReadOnlyCollection<string>`. That stops a consumer from mutating it and drifting out of sync with the already-composed message.

The message is composed by a private static helper placed after the command handler. If the cleaned list is empty, the helper returns the base message untouched, including when that base is null. This is what keeps today's callers unchanged. With `PluginLocale.MSG_DeleteFail` and no items, `Message` is the exact same reference as now, with no trailing newline or whitespace. That is the most important invariant, and a test should assert reference or string equality for the one-argument constructor.

When there are items and the base message is non-empty, the helper writes the base message, then an empty line, then the names one per line. When the base message is null or empty, the list starts at the top, so the text does not open with stray blank lines. I use `StringBuilder.AppendLine`, so line breaks are `Environment.NewLine`. A text display probably renders those as real line breaks, but that still has to be checked against the dialog's text element and its wrapping settings.

To keep the popup a sane height, only the first `MaxListedItems` names are written. I set that to 10 and make it a public constant, so callers and tests can reason about it. Anything beyond that is summarised by one trailing line of the form "... (+N)". I chose a language-neutral ellipsis and count over a sentence like "and N more". The latter would need a new localised string in the shared resources, and I do not want this change to depend on resource additions. The visible names plus the count still tell the user the full extent of the failure.

Take the message "Delete failed." with the items "a.jpg", " b.jpg ", "A.JPG", "" and null. The cleaned list is "a.jpg", "b.jpg". `FailedItemCount` is 2 and `HiddenItemCount` is 0. `Message` becomes "Delete failed.", two newlines, "a.jpg", a newline, "b.jpg". Under the present code this cannot be expressed at all. The caller would have to build that string itself, with no rules about trimming, duplicates or length.

Now take the same message with twelve distinct names, item1 through item12. `FailedItemCount` is 12 and `HiddenItemCount` is `Math.Max(0, 12 - 10)`, which is 2. `Message` holds the base sentence, a blank line, item1 through item10 on separate lines, and then "... (+2)". With exactly ten names, no summary line appears, because the check is `items.Count > listed` and both values are 10. A test should pin both sides of that boundary.

Besides `FailedItems`, I add `FailedItemCount` and `HiddenItemCount` as read-only properties. The second one lets markup or a caller show "more items not listed" differently later, without re-deriving the cap. Neither needs change notification: like `Message` and `CheckContent`, they are set once at construction and never change. So the fact that the setters in this class do not raise property-changed events is no problem here.

The confirm path is deliberately left alone. `ConfirmButtonCommand_Execute` still sets the control's `DialogResult` to true, copies `IsDoNotAskLater` and calls `Close`, and `Closed` handlers read the same two values as before. The caller supplied the failed items, so it already has them, and there is no reason to push them onto the control. Copying them would only create a second source of truth.

Other parts of the file need updating too. The file header currently says the view model holds the message, a checkbox caption and a do-not-ask-later flag. That becomes incomplete, so I extend it to describe the optional item list, the limit and the count summary. The imports need `System.Collections.Generic` for `List`, `HashSet` and `IEnumerable`, `System.Collections.ObjectModel` for `ReadOnlyCollection`, and `System.Text` for `StringBuilder`. `Math` and `StringComparer` come from `System`, which is already imported.

On edge cases: a null enumerable is treated as no items. An enumerable containing only blanks or nulls also yields no items, and therefore the unchanged base message. That is the right outcome, since listing nothing should not add an empty block under the sentence. The enumerable is walked exactly once, so a lazily evaluated sequence from the caller is fine. Very long single names are not truncated. I think wrapping is a presentation concern for the text element, and trimming a file name in the middle could make it ambiguous.

Tests should cover several cases. The one-argument constructor must leave `Message` identical to its input, including null, with an empty `FailedItems`. The names must be trimmed, with blanks dropped and case-insensitive duplicates removed, while order is kept. Exactly ten names must produce no summary, and eleven must produce "... (+1)" with `HiddenItemCount` equal to 1. A null or empty base message with items must produce text that starts directly with the first name. Finally, Confirm must still transfer `IsDoNotAskLater` and set `DialogResult` regardless of how the view model was built.

@@ -1,12 +1,19 @@
 /*
  * Shows a popup that reports a failed delete, and pairs it with a view model whose single Confirm
  * command hands the user's choice back to the control. The view model holds the message, a
- * checkbox caption and a do-not-ask-later flag. When Confirm runs with the control as its
+ * checkbox caption, a do-not-ask-later flag and, when the caller supplies them, the names of the
+ * items that could not be deleted. Those names are cleaned up (trimmed, blanks and repeats
+ * dropped) and written under the message one per line, up to MaxListedItems; any further names
+ * are summarised by a single count line. Without item names the message is shown exactly as
+ * given. When Confirm runs with the control as its
  * parameter, it sets the control's DialogResult to true, copies the flag onto the control and
  * calls Close. Close raises Closed for the host. Callers read both values from the control once
  * Closed fires. Focus moves to the OK button after loading.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,6 +91,12 @@
     public class DeleteFailDialogVM : ViewModelBase
     {
         /// <summary>
+        /// Most item names written into the message; the rest are summarised by a count so the
+        /// popup keeps a reasonable height.
+        /// </summary>
+        public const int MaxListedItems = 10;
+
+        /// <summary>
         /// Holds the checkbox state; it reaches the control only when Confirm runs.
         /// </summary>
         private bool isDoNotAskLater = false;
@@ -134,6 +147,38 @@
             }
         }
 
+        private ReadOnlyCollection<string> failedItems;
+        /// <summary>
+        /// Names of the items that could not be deleted, trimmed, without blanks or repeats,
+        /// in the order the caller gave them. Empty when the caller passed none.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedItems
+        {
+            get
+            {
+                return failedItems;
+            }
+        }
+
+        public int FailedItemCount
+        {
+            get
+            {
+                return failedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed items that are not written out in the message, only counted.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get
+            {
+                return Math.Max(0, failedItems.Count - MaxListedItems);
+            }
+        }
+
         private string checkContent = Res.MNU_CheckboxText;
         public string CheckContent
         {
@@ -147,8 +192,34 @@
         /// The message is fixed here, because Message has no setter.
         /// </summary>
         public DeleteFailDialogVM(string _message)
-        {
-            message = _message;
+            : this(_message, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also lists the given item names under the message. Null entries,
+        /// blank names and repeats (ignoring case) are left out. With no usable names the
+        /// message is kept exactly as given.
+        /// </summary>
+        public DeleteFailDialogVM(string _message, IEnumerable<string> _failedItems)
+        {
+            List<string> items = new List<string>();
+            if (_failedItems != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string item in _failedItems)
+                {
+                    if (item == null)
+                        continue;
+                    string name = item.Trim();
+                    if (name.Length == 0)
+                        continue;
+                    if (seen.Add(name))
+                        items.Add(name);
+                }
+            }
+            failedItems = new ReadOnlyCollection<string>(items);
+            message = BuildMessage(_message, failedItems);
         }
 
         private RelayCommand _ConfirmButtonCommand = null;
@@ -176,5 +247,37 @@
                 deleteFailDialog.Close();
             }
         }
+
+        /// <summary>
+        /// Puts the item names under the base message, one per line, separated from it by an
+        /// empty line. Names beyond MaxListedItems are replaced by one "... (+N)" line.
+        /// </summary>
+        private static string BuildMessage(string baseMessage, IList<string> items)
+        {
+            if (items.Count == 0)
+                return baseMessage;
+
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(baseMessage))
+            {
+                builder.AppendLine(baseMessage);
+                builder.AppendLine();
+            }
+
+            int listed = Math.Min(items.Count, MaxListedItems);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    builder.AppendLine();
+                builder.Append(items[i]);
+            }
+
+            if (items.Count > listed)
+            {
+                builder.AppendLine();
+                builder.Append(string.Format("... (+{0})", items.Count - listed));
+            }
+            return builder.ToString();
+        }
     }
 }
